Code that needs to know whether a workstation runs a server edition of Windows has to fetch the parsed OS info and then repeat the same test itself: skip an unknown OS type, then compare against WinServer2003, WinServer2008 and WinServer2008R2. At least two places in the console already carry their own copy of that list. The OS information itself should be able to answer "is the OS type known?" and "is this a server?", and the helper should answer the server question for a workstation id. Then the list of server editions lives next to the parser that produces them and can be extended in one place.

WksInfoHelper reads the "OsInfo" status item for one workstation and parses it into a WksOsInfo, which holds just an OsType and an OsBits. GetWorkstationOsInfo starts from InvalidOSType and InvalidOSBits. It keeps those defaults when the store returns an empty string. Otherwise it takes whatever GetOsInfoFromString manages to classify. The struct itself has no behaviour, so any question about the result has to be answered by the code that asked for it.

The most common question is whether the machine is a server. The install path in the loadin and the server property page both do it the same way. They check that OsType is not InvalidOSType, then compare it against WinServer2003, WinServer2008 and WinServer2008R2 and refuse the action for those. The set of server types is a property of how this file classifies Windows versions. GetOsInfoForWindows is the only thing that decides whether "6-1" with an edition flag other than "1" becomes WinServer2008R2, or whether "5-2" becomes WinServer2003. If that classification ever gains another server edition, every copy of the three-way comparison has to be found and updated by hand.

I want the answer to sit on WksOsInfo itself, as two read-only properties. One says the OS type was recognised, meaning OsType differs from InvalidOSType. The other says the type is one of the three server editions. A property on the struct is better than a static helper on WksInfoHelper taking an OsType. Callers already hold a WksOsInfo, and the struct is where the parsed result lives. Inside the struct, the field named OsType shadows the type name, but C# resolves OsType.InvalidOSType and OsType.WinServer2003 to the enum members there, the same way the constructor already assigns to the field. I also add a method on WksInfoHelper that takes a WorkstationId, calls GetWorkstationOsInfo and returns the server answer. Callers that only care about that question then need a single call.

I am not changing the parser. Field selection, the "T" and "Win" checks and the bitness step stay as they are, so every WksOsInfo comes out exactly as before. The existing callers keep compiling and behave the same. They read the public fields and compare them themselves, and nothing about those fields changes. I am not rewriting those callers here, since the work stays in this file. They can move to the new members later.

The edge cases follow from the defaults. When the status item is missing or empty, or the prefix is unknown, or a "6" major version has a minor other than "0" or "1", OsType stays InvalidOSType. The known-type property is then false, and so is the server property. That matches what the callers do today: their outer InvalidOSType check already treats an unknown OS as "not a server". So their two nested conditions collapse into the server property alone. Bitness does not enter either property. A recognised type can still come with InvalidOSBits when the last field is neither "32" nor "64", and the known-type property is documented as being about the type only.

Two examples. "v2-T-Win-6-1-7100-0-0-0-0-1-64" splits into 12 fields and the Windows fields start at index 3. Index 4 is "1", index 10 is "1" and index 5 is "7100", so the result is Win7RC1 with Bit64. Today a caller has to run both checks to learn it is not a server. With the new members, the known-type property is true and the server property is false. "v2-T-Win-6-1-7600-0-0-0-0-3-64" has index 10 equal to "3", so it yields WinServer2008R2 with Bit64. The server property is true, and so is the helper's answer for that workstation.

Only the struct's summary needs updating, to mention the new properties. The method on WksInfoHelper gets its own summary saying that it goes through GetWorkstationOsInfo, so a workstation with no usable "OsInfo" item reports false.

A test should pin down the server property for each OsType value. It is true exactly for WinServer2003, WinServer2008 and WinServer2008R2, and false for InvalidOSType, Win2K, WinXp, WinVista, Win7 and Win7RC1. The known-type property should be false only for InvalidOSType, whatever OsBits holds. With a stubbed data store, the helper method should return false for an empty status value and for a "5-2" string whose last field is "64" and whose edition flag is "1", which parses as WinXp. It should return true when the last field is "32", which gives WinServer2003.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Each field is set on its own, so a recognised OS type can come with InvalidOSBits when the
-    /// bitness field is neither "32" nor "64".
+    /// bitness field is neither "32" nor "64". IsOsTypeKnown and IsServerOs answer the usual
+    /// questions about the type, so callers need not repeat the list of server editions.
     /// </summary>
     public struct WksOsInfo
     {
@@ -29,6 +30,28 @@
         {
             OsType = i_OsType;
             OsBits = i_OsBits;
+        }
+
+        /// <summary>
+        /// True when the parser recognised an OS type. OsBits may still be InvalidOSBits.
+        /// </summary>
+        public bool IsOsTypeKnown
+        {
+            get { return OsType != OsType.InvalidOSType; }
+        }
+
+        /// <summary>
+        /// True for the server editions the parser can report: WinServer2003, WinServer2008 and
+        /// WinServer2008R2. An unrecognised OS type is not treated as a server.
+        /// </summary>
+        public bool IsServerOs
+        {
+            get
+            {
+                return OsType == OsType.WinServer2003 ||
+                       OsType == OsType.WinServer2008 ||
+                       OsType == OsType.WinServer2008R2;
+            }
         }
     }
     class WksInfoHelper
@@ -62,6 +85,16 @@
             }
 
             return oOsInfo;
+        }
+
+        /// <summary>
+        /// Reads the workstation's OS information through GetWorkstationOsInfo and reports whether
+        /// it is a server edition. A workstation without a usable "OsInfo" item reports false.
+        /// </summary>
+        public bool IsWorkstationServerOs(WorkstationId i_WorkstationId)
+        {
+            WksOsInfo oOsInfo = GetWorkstationOsInfo(i_WorkstationId);
+            return oOsInfo.IsServerOs;
         }
 
         /// <summary>
